In the master-data export, the sections for Fahrzeug, Trailer, Artikel and Checks spell out every column several times: in the header text, in the read, in the row layout and in the value list. Someone who misses one of these, or gets the order wrong, produces a file whose values sit under the wrong headings, and nothing complains. For these four wide tables, a column should only have to be named once, so headings and values cannot drift apart. The exported file must stay exactly as it is today: same columns, order, quoting, line endings and empty values.

The four sections I care about all work the same way once MoveFirst has found a row. They write a header string called kopf, then loop over the rows, fetch each column by name into its own local variable, and push all those locals through System.String.Format with a numbered placeholder for each. For Fahrzeug that means eighteen names in the header, eighteen GetString calls, eighteen placeholders and eighteen arguments. Trailer has seventeen of each, Artikel twenty and Checks twelve.

The weakness is that these four lists are tied together only by discipline. The summary above StammDatenExport says so outright: a column change means touching the header string, the GetString call, the placeholders and the argument list together, or later columns shift under the wrong headings. The compiler helps very little. An unused local gives no error, and neither does an argument that no placeholder refers to. Two swapped locals are simply valid code.

Trailer makes a good example. Suppose someone puts a new name straight after TRAILER_ID in the header and forgets the rest. Under the present lines the header then has eighteen names while each row still has seventeen values, so the value of trKennzeichen lands under the new heading and every later value is one column off. The last heading, TRAILER_SPEDITEUR_NAME, has nothing under it. With a single column list, the same slip becomes a complete change: eighteen names, eighteen reads and eighteen values, in the same order.

The list that deserves to survive is the header string. It already holds every name, in output order, separated by tabs, and its text is what ends up in the file. I therefore leave the four kopf literals exactly as they are and let a new private method, SchreibeStammDatenZeilen, derive everything else from them. It receives the writer, the cursor and kopf, writes the header, splits it into names, and then does the reads and the row output in a loop.

The obvious alternative is to pass a string array of names and join it to form the header. That is a little more explicit, but it means rewriting four long literals whose exact text matters, with a fresh chance of a typo in each. Another route is to ask the cursor for its column names, since the query is SELECT *. I reject that one because the file would then follow the physical table layout, and any new database column would turn up in the export without anyone deciding it should.

I also consider building the format string at run time, with as many placeholders as there are names, and keeping String.Format. That works, but it creates a pattern only to have it parsed again for every row. In these four sections every value is wrapped in single quotes and separated by a tab, so joining the values with quote, tab, quote and adding an opening quote and a closing quote with the line ending gives the same text directly.

Null values need some care. String.Format renders a null argument as empty text, so a null column comes out today as two single quotes with nothing between them. String.Join on a string array does the same for null elements. The array has to be typed as string[] and not object[], because on the older .NET Framework the object overload returns an empty string when the first element is null. With werte declared as string[], the compiler picks the safe overload.

Here is a concrete row from Checks: CHECK_ID is 7, CHECK_NAME is Reifen, and the other ten columns are null. The present format line yields '7', a tab, 'Reifen', and then ten more tabs, each followed by '', ending in a carriage return and line feed. The new code fills an array of twelve with the same values, joins them and adds the outer quotes and the line ending. The result is the same characters, in the same order.

Values containing special characters behave the same too. Braces in an argument to String.Format are not interpreted, and String.Join does not interpret anything either. An ARTIKEL_TEXT1 of a{0}b is written as 'a{0}b' both ways. A tab or apostrophe inside a value goes through verbatim now and still does afterwards. I don't want to slip an escaping rule into this change, because the task asks for an identical file.

The header literal ends with a carriage return and line feed, and that must not become part of the last name. Without trimming, the final read for Artikel would ask for ARTIKEL_ANBRUCH plus a line ending, which probably matches no column. So the method trims those two characters from the end before splitting on the tab. The header is written first, from the untrimmed string, so its bytes do not change.

The header text now steers the reads, which it did not do before. A stray space or misspelling in it used to be a cosmetic flaw in the file, whereas now the wrong name reaches GetString. I compare the names in the four headers with the names in the present GetString calls, and they agree one for one, in the same order, so nothing changes today. For future mistakes I prefer this behaviour, since a wrong name probably fails at the first row instead of quietly mislabelling data. How GetString reacts to an unknown name still has to be checked.

The timing and sequence of calls stay as they are. The method writes the header, then for each row reads all columns from left to right before writing a single line, and calls MoveNext only afterwards. It keeps the do/while shape, so it relies on the cursor already standing on a row, and all four callers stay inside their MoveFirst check. The blank lines after the table are still written by the section itself, and the finally that disposes the cursor is untouched. If a read throws, the same part of the file has been written as today.

I stop at these four tables on purpose. The new method quotes every value and formats nothing individually, so it only suits sections whose rows look exactly like that. Whether each of the narrower tables does has to be checked one at a time, and their lists are short enough to keep in step by eye. The comments need to match this: the method summary now says where one list is enough and where the four-way rule still applies, and the comments about placeholders in the Fahrzeug and Checks sections go, since those placeholders no longer exist.

A test should export a small database before and after and compare the two files byte for byte, leaving out the time stamp. It should cover a row with nulls in the first, a middle and the last column, a value with braces, a value with an apostrophe, a table with several rows, and an empty table, where no header may appear. A second check worth having is that for each of the four tables the header line and every row split on tabs into the same number of fields, provided the test data contains no tabs or line breaks. The method is private and static, and StammDatenExport keeps its signature, so callers elsewhere have nothing to adapt.

@@ -4,7 +4,8 @@
  * time-stamped file name and writes a timestamp and database version header. It then dumps Fahrer,
  * Aktion, Lademittel, Fahrzeug, Trailer, Artikel, VEStatus, Checks, Sortimente, Berechtigungen and
  * Textbausteine in that fixed order. Each table gets its own CDbCursorSql, opened with SELECT *,
- * read column by column through GetString and written as one formatted line per row. One
+ * read column by column through GetString and written as one formatted line per row. The four
+ * widest tables, Fahrzeug, Trailer, Artikel and Checks, take their columns from the header line. One
  * StreamWriter is shared by all sections and closed at the end, after which the file path is
  * handed to WkEnvironment.StaticRescanFile.
  */
@@ -18,10 +19,11 @@
 
 	public partial class PrabordDB {
 		/// <summary>
-		/// Every section repeats the same pattern: banner, header, per-row reads, format line,
-		/// blank lines. Adding or removing a column means changing the header string, the GetString
-		/// call, the format placeholders and the argument list together, or later columns shift
-		/// under the wrong headings.
+		/// Every section repeats the same pattern: banner, header, rows, blank lines. For Fahrzeug,
+		/// Trailer, Artikel and Checks the header string alone decides which columns are read and
+		/// written. In the other sections, adding or removing a column means changing the header
+		/// string, the GetString call, the format placeholders and the argument list together, or
+		/// later columns shift under the wrong headings.
 		/// </summary>
 		public void  StammDatenExport ()
 		{
@@ -186,34 +188,10 @@
 					// Rows are only read after MoveFirst has positioned the cursor on the first
 					// one.
 					if (slc.MoveFirst ()) {
-						// Eighteen column names, matching placeholders {0} to {17} and the
-						// eighteen values in the argument array.
+						// Eighteen column names. They are also the list of columns to read, so
+						// each name must match its database column exactly.
 						string kopf = PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_ID\tFAHRZEUG_KENNZEICHEN\tFAHRZEUG_LADEGEWICHT\tFAHRZEUG_LEERGEWICHT\tFAHRZEUG_GESAMTGEWICHT\tFAHRZEUG_EIGEN_FREMD\tFAHRZEUG_GESTELL_FAHRZEUG\tFAHRZEUG_STELLPLATZ\tFAHRZEUG_PROD_HALTBARKEIT\tFAHRZEUG_VOLUMEN_GELADEN\tFAHRZEUG_TYP_EXTERN\tFAHRZEUG_BEMERKUNG\tFAHRZEUG_TYP_INTERN\tFAHRZEUG_LAENGE\tFAHRZEUG_BREITE\tFAHRZEUG_HOEHE\tFAHRZEUG_ACHSEN\tFAHRZEUG_SPEDITEUR_NAME\r\n");
-						((TextWriter)stream).Write (kopf);
-						do {
-							string fzId = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_ID"));
-							string fzKennzeichen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_KENNZEICHEN"));
-							string fzLadegewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_LADEGEWICHT"));
-							string fzLeergewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_LEERGEWICHT"));
-							string fzGesamtgewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_GESAMTGEWICHT"));
-							string fzEigenFremd = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_EIGEN_FREMD"));
-							string fzGestellFahrzeug = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_GESTELL_FAHRZEUG"));
-							string fzStellplatz = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_STELLPLATZ"));
-							string fzProdHaltbarkeit = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_PROD_HALTBARKEIT"));
-							string fzVolumenGeladen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_VOLUMEN_GELADEN"));
-							string fzTypExtern = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_TYP_EXTERN"));
-							string fzBemerkung = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_BEMERKUNG"));
-							string fzTypIntern = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_TYP_INTERN"));
-							string fzLaenge = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_LAENGE"));
-							string fzBreite = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_BREITE"));
-							string fzHoehe = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_HOEHE"));
-							string fzAchsen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_ACHSEN"));
-							string fzSpediteurName = slc.GetString (PrabordDB.CWKLNG.NOWKT ("FAHRZEUG_SPEDITEUR_NAME"));
-							// Arguments are positional: a value out of place moves every later
-							// column under the wrong header.
-							string zeile = System.String.Format (PrabordDB.CWKLNG.NOWKT ("'{0}'\t'{1}'\t'{2}'\t'{3}'\t'{4}'\t'{5}'\t'{6}'\t'{7}'\t'{8}'\t'{9}'\t'{10}'\t'{11}'\t'{12}'\t'{13}'\t'{14}'\t'{15}'\t'{16}'\t'{17}'\r\n"), new object[] {fzId, fzKennzeichen, fzLadegewicht, fzLeergewicht, fzGesamtgewicht, fzEigenFremd, fzGestellFahrzeug, fzStellplatz, fzProdHaltbarkeit, fzVolumenGeladen, fzTypExtern, fzBemerkung, fzTypIntern, fzLaenge, fzBreite, fzHoehe, fzAchsen, fzSpediteurName});
-							((TextWriter)stream).Write (zeile);
-						} while (slc.MoveNext ());
+						SchreibeStammDatenZeilen (stream, slc, kopf);
 						((TextWriter)stream).Write (leerzeilen);
 					}
 				} finally {
@@ -236,30 +214,7 @@
 						// Seventeen columns. Compared with Fahrzeug there is no PROD_HALTBARKEIT
 						// column, so the two blocks differ by more than their prefix.
 						string kopf = PrabordDB.CWKLNG.NOWKT ("TRAILER_ID\tTRAILER_KENNZEICHEN\tTRAILER_LADEGEWICHT\tTRAILER_LEERGEWICHT\tTRAILER_GESAMTGEWICHT\tTRAILER_EIGEN_FREMD\tTRAILER_GESTELL_FAHRZEUG\tTRAILER_STELLPLATZ\tTRAILER_VOLUMEN_GELADEN\tTRAILER_TYP_EXTERN\tTRAILER_BEMERKUNG\tTRAILER_TYP_INTERN\tTRAILER_LAENGE\tTRAILER_BREITE\tTRAILER_HOEHE\tTRAILER_ACHSEN\tTRAILER_SPEDITEUR_NAME\r\n");
-						((TextWriter)stream).Write (kopf);
-						do {
-							string trId = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_ID"));
-							string trKennzeichen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_KENNZEICHEN"));
-							string trLadegewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_LADEGEWICHT"));
-							string trLeergewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_LEERGEWICHT"));
-							string trGesamtgewicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_GESAMTGEWICHT"));
-							string trEigenFremd = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_EIGEN_FREMD"));
-							string trGestellFahrzeug = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_GESTELL_FAHRZEUG"));
-							string trStellplatz = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_STELLPLATZ"));
-							string trVolumenGeladen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_VOLUMEN_GELADEN"));
-							string trTypExtern = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_TYP_EXTERN"));
-							string trBemerkung = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_BEMERKUNG"));
-							string trTypIntern = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_TYP_INTERN"));
-							string trLaenge = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_LAENGE"));
-							string trBreite = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_BREITE"));
-							string trHoehe = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_HOEHE"));
-							string trAchsen = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_ACHSEN"));
-							string trSpediteurName = slc.GetString (PrabordDB.CWKLNG.NOWKT ("TRAILER_SPEDITEUR_NAME"));
-							// Seventeen placeholders {0} to {16}, in the same order as the header
-							// above.
-							string zeile = System.String.Format (PrabordDB.CWKLNG.NOWKT ("'{0}'\t'{1}'\t'{2}'\t'{3}'\t'{4}'\t'{5}'\t'{6}'\t'{7}'\t'{8}'\t'{9}'\t'{10}'\t'{11}'\t'{12}'\t'{13}'\t'{14}'\t'{15}'\t'{16}'\r\n"), new object[] {trId, trKennzeichen, trLadegewicht, trLeergewicht, trGesamtgewicht, trEigenFremd, trGestellFahrzeug, trStellplatz, trVolumenGeladen, trTypExtern, trBemerkung, trTypIntern, trLaenge, trBreite, trHoehe, trAchsen, trSpediteurName});
-							((TextWriter)stream).Write (zeile);
-						} while (slc.MoveNext ());
+						SchreibeStammDatenZeilen (stream, slc, kopf);
 						((TextWriter)stream).Write (leerzeilen);
 					}
 				} finally {
@@ -282,34 +237,9 @@
 					if (slc.MoveFirst ()) {
 						// Twenty column names, the widest row in the export.
 						string kopf = PrabordDB.CWKLNG.NOWKT ("ARTIKEL_ID\tARTIKEL_NAME_1\tARTIKEL_NAME_2\tARTIKEL_NAME_3\tARTIKEL_NAME_4\tARTIKEL_NAME_5\tARTIKEL_GGVS_NR\tARTIKEL_GGVS_BEZEICHNUNG_1\tARTIKEL_GGVS_BEZEICHNUNG_2\tARTIKEL_KZ_CHARGENPFLICHT\tARTIKEL_FKT_KG_2_CBM\tARTIKEL_FKT_KG_2_LTR\tARTIKEL_RESTLAUFZEIT\tARTIKEL_TEXT1\tARTIKEL_TEXT2\tARTIKEL_TYP\tARTIKEL_GEBINDE\tARTIKEL_PREIS\tARTIKEL_UST\tARTIKEL_ANBRUCH\r\n");
-						((TextWriter)stream).Write (kopf);
-						do {
-							string artId = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_ID"));
-							string artName1 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_NAME_1"));
-							string artName2 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_NAME_2"));
-							string artName3 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_NAME_3"));
-							string artName4 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_NAME_4"));
-							string artName5 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_NAME_5"));
-							string artGgvsNr = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_GGVS_NR"));
-							string artGgvsBez1 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_GGVS_BEZEICHNUNG_1"));
-							string artGgvsBez2 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_GGVS_BEZEICHNUNG_2"));
-							string artChargenpflicht = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_KZ_CHARGENPFLICHT"));
-							string artFktKgCbm = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_FKT_KG_2_CBM"));
-							string artFktKgLtr = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_FKT_KG_2_LTR"));
-							string artRestlaufzeit = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_RESTLAUFZEIT"));
-							string artText1 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_TEXT1"));
-							string artText2 = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_TEXT2"));
-							string artTyp = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_TYP"));
-							string artGebinde = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_GEBINDE"));
-							string artPreis = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_PREIS"));
-							string artUst = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_UST"));
-							string artAnbruch = slc.GetString (PrabordDB.CWKLNG.NOWKT ("ARTIKEL_ANBRUCH"));
-							// Placeholders {0} to {19} map one-to-one onto the twenty values read
-							// above. Price and tax values are written exactly as GetString returns
-							// them, with no numeric formatting.
-							string zeile = System.String.Format (PrabordDB.CWKLNG.NOWKT ("'{0}'\t'{1}'\t'{2}'\t'{3}'\t'{4}'\t'{5}'\t'{6}'\t'{7}'\t'{8}'\t'{9}'\t'{10}'\t'{11}'\t'{12}'\t'{13}'\t'{14}'\t'{15}'\t'{16}'\t'{17}'\t'{18}'\t'{19}'\r\n"), new object[] {artId, artName1, artName2, artName3, artName4, artName5, artGgvsNr, artGgvsBez1, artGgvsBez2, artChargenpflicht, artFktKgCbm, artFktKgLtr, artRestlaufzeit, artText1, artText2, artTyp, artGebinde, artPreis, artUst, artAnbruch});
-							((TextWriter)stream).Write (zeile);
-						} while (slc.MoveNext ());
+						// Price and tax values are written exactly as GetString returns them, with
+						// no numeric formatting.
+						SchreibeStammDatenZeilen (stream, slc, kopf);
 						((TextWriter)stream).Write (leerzeilen);
 					}
 				} finally {
@@ -362,27 +292,11 @@
 					slc.Open (sql);
 					// An empty Checks table leaves only its banner in the file.
 					if (slc.MoveFirst ()) {
-						// Twelve column names, matching placeholders {0} to {11}.
+						// Twelve column names, which are also the list of columns to read.
 						string kopf = PrabordDB.CWKLNG.NOWKT ("CHECK_ID\tCHECK_NAME\tCHECK_BESCHREIBUNG\tCHECK_TYP\tCHECK_DATEN_TYP\tCHECK_DATEN_LAENGE\tCHECK_GRUPPEN_NAME\tCHECK_REIHENFOLGE\tCHECK_DEPENDENCY_ID\tCHECK_DEPENDENCY_VALUE\tCHECK_NAME_CHECKLISTE\tCHECK_KENNZ_MUSSFELD\r\n");
-						((TextWriter)stream).Write (kopf);
-						do {
-							string checkId = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_ID"));
-							string checkName = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_NAME"));
-							string checkBeschreibung = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_BESCHREIBUNG"));
-							string checkTyp = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_TYP"));
-							string checkDatenTyp = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_DATEN_TYP"));
-							string checkDatenLaenge = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_DATEN_LAENGE"));
-							string checkGruppenName = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_GRUPPEN_NAME"));
-							string checkReihenfolge = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_REIHENFOLGE"));
-							string checkDependencyId = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_DEPENDENCY_ID"));
-							string checkDependencyValue = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_DEPENDENCY_VALUE"));
-							string checkNameCheckliste = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_NAME_CHECKLISTE"));
-							string checkKennzMussfeld = slc.GetString (PrabordDB.CWKLNG.NOWKT ("CHECK_KENNZ_MUSSFELD"));
-							// Dependency and ordering fields are written as raw text. No lookup or
-							// sorting is applied.
-							string zeile = System.String.Format (PrabordDB.CWKLNG.NOWKT ("'{0}'\t'{1}'\t'{2}'\t'{3}'\t'{4}'\t'{5}'\t'{6}'\t'{7}'\t'{8}'\t'{9}'\t'{10}'\t'{11}'\r\n"), new object[] {checkId, checkName, checkBeschreibung, checkTyp, checkDatenTyp, checkDatenLaenge, checkGruppenName, checkReihenfolge, checkDependencyId, checkDependencyValue, checkNameCheckliste, checkKennzMussfeld});
-							((TextWriter)stream).Write (zeile);
-						} while (slc.MoveNext ());
+						// Dependency and ordering fields are written as raw text. No lookup or
+						// sorting is applied.
+						SchreibeStammDatenZeilen (stream, slc, kopf);
 						((TextWriter)stream).Write (leerzeilen);
 					}
 				} finally {
@@ -490,5 +404,29 @@
 			JalreRio.WkEnvironment.StaticRescanFile (cfile);
 		}
 
+		/// <summary>
+		/// Writes the header line kopf and then one line per row, every value in single quotes.
+		/// The tab-separated names in kopf are the only column list, so headings and values always
+		/// agree in number and order. The cursor must already stand on the first row.
+		/// </summary>
+		private static void SchreibeStammDatenZeilen (TextWriter stream, CDbCursorSql slc, string kopf)
+		{
+			stream.Write (kopf);
+			// The line ending belongs to the header line, not to the name of the last column.
+			string[] spalten = kopf.TrimEnd ('\r', '\n').Split ('\t');
+			string[] werte = new string[spalten.Length];
+			// Closing quote of one value, tab, opening quote of the next.
+			string trenner = PrabordDB.CWKLNG.NOWKT ("'\t'");
+			do {
+				for (int i = 0; i < spalten.Length; i++) {
+					werte[i] = slc.GetString (spalten[i]);
+				}
+				// String.Join renders a null element as empty text, so a null column appears
+				// as ''.
+				string zeile = PrabordDB.CWKLNG.NOWKT ("'") + System.String.Join (trenner, werte) + PrabordDB.CWKLNG.NOWKT ("'\r\n");
+				stream.Write (zeile);
+			} while (slc.MoveNext ());
+		}
+
 	}
 }
